The hardware monitor service locks each read on its own, so a caller who wants a full picture of the CPU has to make several separate reads. Another thread can start or stop monitoring between any two of them, and the caller then pairs a throttle figure from one monitoring state with the enabled monitors of another, with no way to notice.

Let callers of the service class obtain all the readings as one set that no start or stop through the same service can split. Reading thermals should be the caller's choice. Existing members must behave exactly as they do today.

The service puts one lock, synchLock, around its calls into the COM object. The comment on that field promises that calls never overlap and that a property read cannot run while StartMonitor or StopMonitor is in progress. That is true for one call. It says nothing about two calls in a row, and reading two values is the ordinary case for anyone who displays or records CPU state.

The gap lies in where the lock is taken. The EnabledMonitors getter enters the lock, reads one value and leaves, and by the header comment every other property forwards the same way. StartMonitor takes the same lock for its own single call. Between two getters the lock is free, so a start or a stop on another thread can legally slip in. Each individual read is correct, but the group of them is not about one monitoring state.

Take a concrete interleaving. Thread A reads EnabledMonitors and gets the kind that was started. Thread B then calls StopMonitor, which acquires the lock at once because A has already let go. A goes on to read ThrottlePercent and receives whatever the COM object reports once monitoring has ended, which may be a zero or a stale figure; I have to treat that as unknown. A now holds an enabled kind next to a percentage that does not belong to it. If the same readings are taken under one hold, B waits until A has both, and the pair describes the state before the stop.

Callers cannot repair this themselves. The lock object is private to the class, and a second lock on the caller's side only helps if every user of the service agrees to it. Reading EnabledMonitors before and after the other values is no substitute either, because a stop followed by a start of the same kind leaves the two readings equal. The service owns the lock, so the service is the right place for a grouped read.

I therefore want a ReadSnapshot method that enters synchLock once, asks the COM object for the enabled monitors, both counts, the throttle percentage and both frequencies, and hands back a small object holding them. It must talk to monitorService directly. C# locks are re-entrant, so going through the public properties would also work, but it would take the lock again for each value and hide the fact that a single hold is the whole point. Exposing the lock, or accepting a delegate to run under it, would be more general, but it would let outside code keep the COM object blocked for as long as it likes.

Thermals need a separate decision. ReadCpuThermals is a method rather than a property, it returns a System.Array whose shape the COM object decides, and it probably costs more than a simple getter. It may also fail when the running monitor kind does not cover thermals; that still has to be checked against the component. Making every snapshot depend on it would be a poor bargain for someone who only wants frequencies, so the method takes a bool named includeThermals. With ReadSnapshot( false ) six values are read and Thermals is null; with ReadSnapshot( true ) the array is fetched as a seventh call in the same hold and passed on as it comes. I would rather have that choice explicit than guess from CpuMonEnum which kinds include thermals.

The result is a nested class called Snapshot. Nesting keeps a rather general name from claiming space in the namespace. Its setters and its constructor are internal, so code in other assemblies can read the values but cannot alter them or build a set that was never measured. The array itself is not copied, because the service does not know its element type and already passes it straight through from ReadCpuThermals; the snapshot treats it the same way.

If one of the COM calls throws, the exception leaves ReadSnapshot as it would leave a single getter, and the lock is released on the way out. The caller gets no half-filled object, since the snapshot is only returned after the last read. I do not want to swallow such a failure or substitute a default, because a zero frequency would look like a measurement.

There are two limits the comments should state honestly. The values are still fetched one after another, so the hardware can move a little between them; what is ruled out is a start or stop made through this instance. Something else that drives the component by another route is beyond this lock. The other cost is that a thread calling StopMonitor may now wait for up to seven COM calls instead of one, which seems acceptable for reads of this sort and only affects programs that use the new method.

Nothing existing changes its signature or its result. IHardwareMonitorService is declared elsewhere, so I leave it alone; code that holds only the interface needs the concrete type to reach the method, and extending the interface can follow once its other implementers, if there are any, have been looked at. The header, the comment on synchLock and the summaries of EnabledMonitors and ReadCpuThermals should point to the grouped read, since those are the spots where someone would otherwise assume that separate reads belong together.

A test should pin down that Thermals is null for false and filled for true, and that a StopMonitor issued from another thread during a snapshot takes effect only after the last value is read. The present tests expect constructing the service to throw a COMException, so they presumably run where the component is not registered. Such a test therefore needs a machine that has it, or a way to supply a stand-in ICpuPerfMonitor, which is a separate matter.

@@ -2,7 +2,8 @@
  * Gives thread-safe access to a CPU performance monitor COM object. The constructor creates one
  * CpuPerfMonitorClass instance, and every property read and method call then forwards to it while
  * holding the same lock. Callers start monitoring of a chosen CpuMonEnum kind with StartMonitor,
- * read counts, frequencies, throttling and thermals, and end it with StopMonitor.
+ * read counts, frequencies, throttling and thermals, and end it with StopMonitor. ReadSnapshot
+ * takes those readings together, under a single hold of the lock.
  */
 using ChipsetAccessLib;
 
@@ -12,7 +13,8 @@
       ICpuPerfMonitor monitorService;
       /// <summary>
       /// Shared by every member, so calls into the COM object never overlap; a property read cannot
-      /// run while StartMonitor or StopMonitor is in progress.
+      /// run while StartMonitor or StopMonitor is in progress. It is released between separate
+      /// property reads, so monitoring may change between them; ReadSnapshot holds it throughout.
       /// </summary>
       object synchLock = new object();
 
@@ -45,6 +47,10 @@
          }
       }
 
+      /// <summary>
+      /// The monitors enabled at the moment of this read. Use ReadSnapshot to learn which monitors
+      /// were enabled while other values were read.
+      /// </summary>
       public CpuMonEnum EnabledMonitors {
          get {
             lock( synchLock ) {
@@ -79,11 +85,36 @@
 
       /// <summary>
       /// Passes the COM object's array straight through; its element type and length are set by
-      /// that object.
+      /// that object. ReadSnapshot can return the same array together with the other readings.
       /// </summary>
       public System.Array ReadCpuThermals() {
          lock( synchLock ) {
             return monitorService.ReadCpuThermals();
+         }
+      }
+
+      /// <summary>
+      /// Reads all values in one hold of the lock, so no StartMonitor or StopMonitor call on this
+      /// instance can fall between two of them. The COM object is still asked for each value in
+      /// turn, so the hardware itself may move slightly from one to the next.
+      /// </summary>
+      /// <param name="includeThermals">
+      /// True to read the CPU thermals as well; false leaves Snapshot.Thermals null.
+      /// </param>
+      public Snapshot ReadSnapshot( bool includeThermals ) {
+         lock( synchLock ) {
+            // Uses the COM object directly: the public properties would each take the lock again.
+            Snapshot snapshot = new Snapshot();
+            snapshot.EnabledMonitors = monitorService.EnabledMonitors;
+            snapshot.ActiveCoreCount = monitorService.ActiveCoreCount;
+            snapshot.ActiveLogicalProcCount = monitorService.ActiveLogicalProcCount;
+            snapshot.ThrottlePercent = monitorService.ThrottlePercent;
+            snapshot.TurboBoostFrequency = monitorService.TurboBoostFrequency;
+            snapshot.GraphicsFrequency = monitorService.GraphicsFrequency;
+            if( includeThermals ) {
+               snapshot.Thermals = monitorService.ReadCpuThermals();
+            }
+            return snapshot;
          }
       }
 
@@ -98,5 +129,30 @@
             monitorService.StopMonitor();
          }
       }
+
+      /// <summary>One set of readings that all belong to the same monitoring state.</summary>
+      public sealed class Snapshot {
+         /// <summary>Internal, so that other assemblies only get sets that ReadSnapshot measured.</summary>
+         internal Snapshot() {
+         }
+
+         /// <summary>The monitors that were enabled while the other values were read.</summary>
+         public CpuMonEnum EnabledMonitors { get; internal set; }
+
+         public uint ActiveCoreCount { get; internal set; }
+
+         public uint ActiveLogicalProcCount { get; internal set; }
+
+         public float ThrottlePercent { get; internal set; }
+
+         public ulong TurboBoostFrequency { get; internal set; }
+
+         public ulong GraphicsFrequency { get; internal set; }
+
+         /// <summary>
+         /// The COM object's own array, not a copy; null when the thermals were not asked for.
+         /// </summary>
+         public System.Array Thermals { get; internal set; }
+      }
    }
 }
